Saving the hole-marker settings treats the GPS-to-sensor offset differently from the working width. The width ignores differences of 1 cm or less, but the offset is compared exactly, so tiny rounding leftovers trigger a needless store and a controller restart. Worse, if the stored device cannot be read before the offset is changed, nothing is shown. The new offset is quietly dropped and the screen behaves as if it saved. The offset should follow the same rules as the width: the same tolerance, and a failed read is reported and ends the application like any other failed store.

FuncaoSalvar handles two settings in turn. For the working width it sums the section widths of the current work session. It counts the value as changed only when that sum differs from LarguraDoTrabalho by more than 0.01 m. On a change it splits the new width evenly over the sections and stores it through ObterOuInicializar. If that fails, it shows a dialog, calls Finish and exits the process. The offset block works differently. It compares sessaoDeTrabalho.Deslocamento.X and .Y against MetreGpsAteOSensorX and MetreGpsAteOSensorY with plain inequality. It reads the device through Obter, and only inside a successful TryGetValue does it set Deslocamento, call Alterar and set resultado.

That gives two concrete weaknesses. The first is the exact comparison. Suppose the stored X is 1.20 and the screen holds 1.2000000001 after a text or unit round trip. Today that counts as a change: the device is read and written again, resultado becomes true and the controller restarts for nothing. Under the width rule the gap of 1e-10 m is well below 0.01, so nothing would be stored. The second weakness is the failed read. When Obter returns an error, the if simply falls through. The error value is discarded with out _, resultado stays as it was, and if the width was unchanged the method returns without a store, a restart or a word to the user. The operator leaves the screen believing the new offset is in place.

I want one tolerance shared by both checks, so I introduce a private constant ToleranciaAlteracaoMetre of 0.01. Both the width comparison and the two offset axes use it. The offset counts as changed when either axis differs by more than the tolerance, which matches the "X or Y" shape of the present condition. I assume the offset values are plain metres as doubles. They go straight into new PositionUtm2D and are compared directly with Deslocamento.X, so Math.Abs over their difference should compile. That still has to be checked against the property types in the other partial file.

For the failed read I follow what the doc comment already calls the convention of the settings screens: show the error in a dialog and end the process. The same three-step sequence of ShowAsync, Finish and Environment.Exit would then appear three times. So I move it into one private helper, EncerrarAplicacaoComErro, that takes the message and the title. The width failure and the Alterar failure keep their existing titles, "Erro Trocando Secoes Fechando Aplicacao" and "Erro Trocando Deslocamento Fechando Aplicacao", and still use the error or warning's ToString as the message. The read failure gets a new title, "Erro Lendo Dispositivo Fechando Aplicacao", and shows erroDispositivo.ToString(). That new dialog is the one change a user will notice beyond the skipped restarts.

I considered showing the read failure and simply returning, so the screen stays open. That would make this the only failure on the screen that does not end the process, and the comment explicitly ties this screen to the others. So I keep the exit. After the helper call in the read branch I still write an explicit return. The compiler does not know the helper never returns, and without the return dispositivoControlando would be flagged as possibly null on the next line. In the width and Alterar branches nothing after the call depends on a value from the failed result, so no return is needed there.

There is one edge case to keep in mind. If the width is stored and then the offset read fails, the process exits before ReiniciarControlador runs. The width is then already stored, but the running controller is not restarted. That is the same situation as an Alterar failure after a width store today, so I accept it rather than inventing a rollback. The doc comment on FuncaoSalvar has to change as well. It must say that a failed read ends the process too and that both settings share the 1 cm tolerance. The offset comment also gains the tolerance note.

A test should pin down several cases. An offset differing by 0.005 m on one axis with an unchanged width should store nothing and not restart. A difference of 0.05 m should read, alter and restart. A failing Obter should show the new dialog title and not call Alterar. A width gap of exactly 0.01 should still count as no change, since the comparison stays strictly greater than.

@@ -10,10 +10,23 @@
 
 public partial class ModeloApresentacaoConfiguracaoOpcaoMarcadorDeCovas : PresentationModelBase<Void, Void>
 {
+    private const double ToleranciaAlteracaoMetre = 0.01;
+
     /// <summary>
-    /// The command awaits the returned task, so a press while a save runs is dropped; a failed store
-    /// is shown in a dialog and ends the process, as on the other settings screens. The controller
-    /// restarts only when the width or the offset was stored.
+    /// Shows a failed read or store of the device in a dialog and ends the process.
+    /// </summary>
+    private async Task EncerrarAplicacaoComErro(string mensagem, string titulo)
+    {
+        await messageDialog.ShowAsync(mensagem, titulo, EventLevel.Error).WithSync();
+        await Finish(Void.Value).WithSync();
+        Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// The command awaits the returned task, so a press while a save runs is dropped; a failed read or
+    /// store is shown in a dialog and ends the process, as on the other settings screens. Width and
+    /// offset both treat a gap of 1 cm or less as no change. The controller restarts only when the
+    /// width or the offset was stored.
     /// </summary>
     private async Task FuncaoSalvar()
     {
@@ -28,7 +41,7 @@
 
         // Salvar LarguraTrabalho: a gap of 1 cm or less counts as no change; a new width is split
         // evenly over the existing sections.
-        if (Math.Abs(sessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value) - LarguraDoTrabalho.Value) > 0.01)
+        if (Math.Abs(sessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value) - LarguraDoTrabalho.Value) > ToleranciaAlteracaoMetre)
         {
             var larguras = new Length.Metre[sessaoDeTrabalho.Secoes.Count];
             for (var i = 0; i < larguras.Length; i++)
@@ -36,30 +49,27 @@
 
             var resultadoLargura = await RepositorioDispositivoControlandoSilvicultura.ObterOuInicializar(bus, identidadeDispositivo, identidadeDispositivo, tipoControlador, larguras).NoSync();
             if (!resultadoLargura.TryGetValue(out _, out var erroLargura))
-            {
-                await messageDialog.ShowAsync(erroLargura.ToString(), "Erro Trocando Secoes Fechando Aplicacao", EventLevel.Error).WithSync();
-                await Finish(Void.Value).WithSync();
-                Environment.Exit(0);
-            }
+                await EncerrarAplicacaoComErro(erroLargura.ToString(), "Erro Trocando Secoes Fechando Aplicacao").WithSync();
             resultado = true;
         }
 
-        // Salvar Deslocamento: only the offset of the stored device is replaced.
-        if (sessaoDeTrabalho.Deslocamento.X != MetreGpsAteOSensorX || sessaoDeTrabalho.Deslocamento.Y != MetreGpsAteOSensorY)
+        // Salvar Deslocamento: only the offset of the stored device is replaced; as with the width, a gap
+        // of 1 cm or less on both axes counts as no change.
+        if (Math.Abs(sessaoDeTrabalho.Deslocamento.X - MetreGpsAteOSensorX) > ToleranciaAlteracaoMetre ||
+            Math.Abs(sessaoDeTrabalho.Deslocamento.Y - MetreGpsAteOSensorY) > ToleranciaAlteracaoMetre)
         {
             var resultadoDispositivo = await RepositorioDispositivoControlandoSilvicultura.Obter(bus, identidadeDispositivo, identidadeDispositivo, tipoControlador).NoSync();
-            if (resultadoDispositivo.TryGetValue(out var dispositivoControlando, out _))
+            if (!resultadoDispositivo.TryGetValue(out var dispositivoControlando, out var erroDispositivo))
             {
-                dispositivoControlando.Deslocamento = new PositionUtm2D(MetreGpsAteOSensorX, MetreGpsAteOSensorY);
-                var aviso = await RepositorioDispositivoControlandoSilvicultura.Alterar(bus, identidadeDispositivo, dispositivoControlando).NoSync();
-                if (aviso != AvisosDispositivoControlando.Nenhum)
-                {
-                    await messageDialog.ShowAsync(aviso.ToString(), "Erro Trocando Deslocamento Fechando Aplicacao", EventLevel.Error).WithSync();
-                    await Finish(Void.Value).WithSync();
-                    Environment.Exit(0);
-                }
-                resultado = true;
+                await EncerrarAplicacaoComErro(erroDispositivo.ToString(), "Erro Lendo Dispositivo Fechando Aplicacao").WithSync();
+                return;
             }
+
+            dispositivoControlando.Deslocamento = new PositionUtm2D(MetreGpsAteOSensorX, MetreGpsAteOSensorY);
+            var aviso = await RepositorioDispositivoControlandoSilvicultura.Alterar(bus, identidadeDispositivo, dispositivoControlando).NoSync();
+            if (aviso != AvisosDispositivoControlando.Nenhum)
+                await EncerrarAplicacaoComErro(aviso.ToString(), "Erro Trocando Deslocamento Fechando Aplicacao").WithSync();
+            resultado = true;
         }
 
         if (resultado)
